The flood damage talent always hurts from the first ring around its owner outward. It cannot make a "donut" area that leaves the tiles right next to the owner untouched and starts hurting further out. The damage falloff is also tied to ring 1. A talent whose damage should begin at ring 2 or 3 would therefore open already weakened, even though the base value is meant as the damage at the minimum distance. Talent definitions need an optional inner radius. Inside it nothing is damaged and no effect plays, while the flood still passes through those tiles. Falloff should count from that inner ring. Existing talents must behave exactly as they do today.

Today ConditionCheckAndExecution floods outward from the owner's tile, bounded by the around set and by light-blocking obstructions and closed doors. It pairs every reached tile with its eight-side distance, sorts by distance and hands the list to DoExecution. That coroutine starts its ring counter at 1. It collects tiles whose distance is at most the counter, and when the next tile lies further out it flushes the ring. A flush damages non-object enemies, optionally plays the effect and pauses. The damage formula divides the per-level term by 1 + (currentRadius - 1) * damageReductionPerDistanceOfMin, so ring 1 is always the strongest ring.

Two things hard-code "the first ring is ring 1": the initial value of currentRadius and the "- 1" in the falloff. The field is already called baseDamageAtMinDistance, which suggests the minimum distance was meant to be a concept of its own. Right now it is just a fixed 1. I want a protected minRadius field that defaults to 1. A fluent WithMinRadius setter fits the existing WithSpecifics style, so talent definitions can chain it after WithSpecifics. The one definition I know of, HezrouStench, is built through the constructor and WithSpecifics and never calls the new setter. It keeps minRadius at 1 and so behaves exactly as before.

The obvious shortcut would be to reject inner tiles in FloodIntoTileAllowed. That would be wrong. BFSFlood grows tile by tile through neighbours, so refusing the inner tiles would stop the flood from ever reaching the outer ring. The inner tiles must still be flooded through and only dropped from the damage list afterwards. I filter them in the loop that builds tilesSortedbyDistance, right after computing the distance. That way the distance is computed once and reused for the TileDistance, as before.

I could instead filter inside DoExecution. The way that loop advances makes this risky, though. i is incremented at the bottom whether or not the tile was added, so a tile whose distance exceeds currentRadius on the first pass would silently be skipped. Because the flood grows by adjacency, the rings it produces have no gaps, and today the first tile is always at distance 0 or 1 while the counter starts at 1. If I filter before sorting and start the counter at exactly minRadius, the first tile in the list is at distance minRadius (or 0 when minRadius is 1). The no-gap property still holds from there outward. So the counter must begin at minRadius, not at 1. Otherwise it would walk through empty inner rings, and with the skip-on-i++ behaviour the first real tile could be passed over.

The owner's tile needs care. Today a tile at distance 0 joins ring 1, so when minRadius is 1 it must stay in the list, or the effect would stop playing on the owner's tile. The filter therefore compares Mathf.Max(distance, 1) against minRadius. At minRadius 1 nothing is dropped. At minRadius 2 the distances 0 and 1 are both dropped. The setter clamps to at least 1 so a zero or negative value cannot shift the counter below where distance-0 tiles are handled today.

For the falloff I replace "currentRadius - 1" with "currentRadius - minRadius". The innermost damaging ring then always gets the full per-level term, and the comment's example changes to speak of the first ring and two rings further out. Take base 5, per-level 2, reduction 0.5, level 10 and radius 3, with tiles at distances 0, 1, 1, 2, 2 and 3. With the present lines there are three rings. Ring 1 holds the distance-0 and distance-1 tiles and deals 25. Ring 2 deals round(5 + 2/1.5*10) = 18. Ring 3 deals 15. With minRadius 2, only the distance-2 and distance-3 tiles reach DoExecution. Ring 2 deals 25 and ring 3 deals 18, and nothing at distance 0 or 1 is touched or animated. With the default minRadius of 1 the numbers are again 25, 18 and 15.

If minRadius is set above radius, every tile is filtered out. The coroutine still locks and immediately unlocks scheduling with an empty list, which is harmless. I leave that path alone rather than add an early return that would change when the lock is taken.

The header comment says rings start at radius 1. The comment in DoExecution says a distance-0 tile joins ring 1, and the damage comment gives its example in terms of ring 1 and ring 3. All three become inaccurate or incomplete, so each is reworded to describe the minimum radius. The comment about the ring counter rising by one per flush stays true.

A test should check three things. With the default, the per-ring damage and the set of damaged tiles match today's. With minRadius 2, an enemy adjacent to the owner takes no damage while an enemy two tiles away takes the full first-ring damage. A wall-free layout where the only route outward passes through the inner ring still reaches and damages the outer ring. That last case proves the flood is not cut off by the filter.

@@ -2,8 +2,10 @@
  * Deals damage outward from the owner, ring by ring, whenever ConditionCheckAndExecution is
  * called; that method applies no condition of its own. Tiles come from a breadth-first flood
  * limited to the radius and to tiles that do not block light or hold a closed door. They are
- * sorted by eight-direction distance and handed to DoExecution. That coroutine locks the owner's
- * scheduling and groups tiles into rings starting at radius 1. Each ring damages the owner's
+ * sorted by eight-direction distance and handed to DoExecution; tiles closer than the minimum
+ * radius (1 unless set through WithMinRadius) are dropped after the flood, so the flood still
+ * passes through them but they are never damaged. That coroutine locks the owner's scheduling
+ * and groups tiles into rings starting at the minimum radius. Each ring damages the owner's
  * enemies that are not objects, and when any of its tiles is shown it plays effects and pauses 0.1
  * seconds. Scheduling is unlocked at the end.
  */
@@ -16,6 +18,9 @@
 	private static readonly ModifierType[] modTypes = { FixedModifierType.WhenConditionOnTickMets };
 
 	protected int radius;
+	// Innermost ring that is damaged; rings closer to the owner are skipped. 1 keeps the
+	// classic behaviour where everything from the owner outward is hit.
+	protected int minRadius = 1;
 	protected int baseDamageAtMinDistance;
 	protected float damageReductionPerDistanceOfMin;
 	protected float damageMultplierPerLevel;
@@ -41,6 +46,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Leaves every ring closer than minRadius unharmed, turning the area into a ring shape.
+	/// Damage falloff counts from this ring, so it receives the full damage. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public FloodAOEDamage WithMinRadius(int minRadius) {
+		this.minRadius = Mathf.Max (1, minRadius);
+		return this;
+	}
+
 	public void ConditionCheckAndExecution (Entity entity) {
 		HashSet<Tile> around = Tile.GetAround (entity.tile, radius, true);
 		// The around set is passed through to FloodIntoTileAllowed as its state, which keeps the
@@ -49,8 +64,13 @@
 
 		List<TileDistance> tilesSortedbyDistance = new List<TileDistance> (affectableTiles.Count);
 		for (int i = 0; i < affectableTiles.Count; i++) {
-			TileDistance sortedTile = new TileDistance (affectableTiles [i], 
-				Tile.EightSideDistance (affectableTiles [i], entity.tile));
+			int distance = Tile.EightSideDistance (affectableTiles [i], entity.tile);
+			// Tiles inside the minimum radius were needed for the flood to pass, but take no
+			// damage and show no fx. Distance 0 counts as 1, since it joins the first ring.
+			if (Mathf.Max (distance, 1) < minRadius) {
+				continue;
+			}
+			TileDistance sortedTile = new TileDistance (affectableTiles [i], distance);
 			tilesSortedbyDistance.Add (sortedTile);
 		}
 		// Sorting ascending lets DoExecution group tiles by walking the list once; the order
@@ -65,11 +85,14 @@
 	private IEnumerator DoExecution(Entity actor, List <TileDistance> tilesSortedByDistence) {
 		GameManager.instance.entityScheduler.LockShedulling (actor.GetUniqueId ());
 
-		int currentRadius = 1;
+		// Counting starts at the minimum radius; closer tiles were filtered out already, so the
+		// first tile in the list always belongs to this ring.
+		int currentRadius = minRadius;
 		List<Tile> sameDistanceTile = new List<Tile> ();
 		bool shouldAnimate = false;
 		// i advances at the bottom rather than in the header, so the end-of-ring test can look at
-		// the next tile before deciding to flush. A tile at distance 0 joins ring 1.
+		// the next tile before deciding to flush. A tile at distance 0 only arrives here when the
+		// minimum radius is 1, and then joins ring 1.
 		for (int i = 0; i < tilesSortedByDistence.Count;) {
 			if (tilesSortedByDistence [i].distance <= currentRadius) {
 				sameDistanceTile.Add (tilesSortedByDistence [i].tile);
@@ -81,9 +104,10 @@
 			i++;
 
 			if (i >= tilesSortedByDistence.Count || tilesSortedByDistence [i].distance > currentRadius) { //End of radius or run				
-				// Only the level term shrinks with distance. For example, base 5, per-level 2,
-				// reduction 0.5 and level 10 give 25 in ring 1 and 15 in ring 3.
-				int damage = Mathf.RoundToInt(baseDamageAtMinDistance + damageMultplierPerLevel / (1 + (currentRadius - 1) * damageReductionPerDistanceOfMin) * actor.level);
+				// Only the level term shrinks with distance, counted from the minimum radius. For
+				// example, base 5, per-level 2, reduction 0.5 and level 10 give 25 in the first
+				// damaged ring and 15 two rings further out.
+				int damage = Mathf.RoundToInt(baseDamageAtMinDistance + damageMultplierPerLevel / (1 + (currentRadius - minRadius) * damageReductionPerDistanceOfMin) * actor.level);
 
 				for (int j = 0; j < sameDistanceTile.Count; j++) { //Inflict damage to all tiles at the same distance
 					Tile t = sameDistanceTile [j];
